The rename dialog for color schemes cleans up only the ends of the typed name. Extra spaces or a pasted tab between words survive, so a scheme can be called "Warm  colors" next to an existing "Warm colors", and users cannot tell the two apart in a list.

Treat any run of white space inside the name as a single space, both when checking the name and in the name handed back. Text that comes down to the current name counts as unchanged, with no error. An untouched name must never enable OK just because it contains such a run, and typing exactly a name that is already taken must still be refused. Leave the text in the box as typed.

The handler takes the text of the box, trims it, and uses that one string for every check: empty, equal to the original name, already in the collection. ColoringName trims the same way. Trimming only touches the ends, so whatever stands between the words goes through as typed, whether that is two spaces, a tab or a non-breaking space from a pasted text.

Take a scheme called "Cool" being renamed while "Warm colors" already exists. The user types "Warm  colors" with two spaces. Under the present lines the name stays "Warm  colors", it differs from "Cool", and the Contains lookup probably misses because the strings are different, so the name is accepted and returned with both spaces. With runs collapsed, the same input becomes "Warm colors", the lookup finds it, and the already-exists error appears. If nothing were in the way, ColoringName would return "Warm colors" with one space.

I want one definition of the cleaned name, shared by the handler and ColoringName, because the header comment promises that the name returned is the text that was checked. A small static helper does this: split on white space, drop the empty pieces, join with a single space. Passing a null separator array to Split makes it split on all white space characters, so tabs and non-breaking spaces are covered, and leading and trailing blanks vanish as well. A text of blanks only still comes out empty and still lands in the empty-value branch. A regular expression would work too, but it needs another import for no gain.

The alternative of rewriting the text box while the user types is ruled out by the comment already in the handler: validation must not disturb typing. Someone adding a word in the middle briefly has two spaces there, and rewriting would move the caret under their hands. So the box keeps what was typed and only the checked and returned value is cleaned.

The unchanged test needs care. Schemes named before this may well contain a double space. If I compared only the collapsed name, opening the dialog on "Warm  colors" would give "Warm colors", which differs from the original, and OK would be enabled before the user did anything. So I keep the trimmed text alongside the collapsed name and treat a match of either one as unchanged. Such a user can still tidy the name: deleting one space makes the trimmed text "Warm colors", neither form matches the original, and the check moves on to the collection. In the other direction, with original "Warm colors", typing two spaces collapses to the original and also counts as unchanged, without an error.

The collection test has the same wrinkle. If some other scheme is already stored as "Warm  colors" and the user types exactly that, the present code asks Contains for that very string and refuses it. Looking up only the collapsed form could let it through as "Warm colors", right beside its double-spaced twin. I therefore ask for both forms, and either hit shows the existing message. No new text is needed, so the resources stay alone.

One gap remains on purpose: typing "Warm colors" while only "Warm  colors" is stored is still accepted, since neither form of the typed text is in the collection. Closing that would mean walking the stored templates and collapsing each name, and I would have to check what the collection offers for it. Existing names are not touched either. For callers the difference is that ColoringName no longer carries runs of white space; this includes the untouched double-spaced original, but OK is disabled in that state, so an accepted result is never that case.

A test should pin down the returned name for "  Warm \t colors " as "Warm colors", and the error for "Warm  colors" when "Warm colors" exists. It should also check that OK is disabled without an error on an untouched "Warm  colors", and that an exactly typed double-spaced name that is taken is refused. The header comment speaks of trimmed text throughout, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Asks for a new color scheme name, prefilled with the current one, and re-checks the trimmed text
- * on every edit. OK is enabled only when that text is non-empty, differs from the original name
- * and is not already in the template collection; otherwise an error icon appears, except for an
- * unchanged name. ColoringName returns the same trimmed text.
+ * Asks for a new color scheme name, prefilled with the current one, and re-checks it on every
+ * edit. The name is the typed text without outer white space and with every inner run of white
+ * space reduced to one space. OK is enabled only when that name is non-empty, differs from the
+ * original name and is not already in the template collection; otherwise an error icon appears,
+ * except for an unchanged name. ColoringName returns the same cleaned name.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +39,26 @@
 
         public string ColoringName
         {
-            get { return this.nameTextBox.Text.Trim(); }
+            get { return CollapseWhiteSpace(this.nameTextBox.Text); }
+        }
+
+        // Names that differ only in the amount or kind of white space look the same in a list, so
+        // each run of white space becomes a single space and outer white space is dropped.
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits on every white space character, including tabs and
+            // non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         private void NameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The text is validated in trimmed form without rewriting it, so typing is not disturbed.
-            string name = nameTextBox.Text.Trim();
+            // The text is validated in cleaned form without rewriting it, so typing is not disturbed.
+            // The trimmed text is kept as well, because existing names may contain runs of white
+            // space and must still be recognized when they are typed exactly.
+            string typedName = this.nameTextBox.Text.Trim();
+            string name = CollapseWhiteSpace(typedName);
             if (String.IsNullOrEmpty(name))
             {
                 // A negative padding pulls the error icon 16 pixels back over the text box's right
@@ -55,17 +69,21 @@
             }
             else
             {
-                // The comparison is ordinal and case-sensitive against the untrimmed original:
+                // The comparison is ordinal and case-sensitive against the original as it was given:
                 // with original "Warm", typing " Warm " counts as unchanged and disables OK
-                // without showing an error.
-                if (name == this.originalName)
+                // without showing an error. Comparing the trimmed text too keeps OK disabled for an
+                // untouched original that itself contains a run of white space.
+                if (name == this.originalName || typedName == this.originalName)
                 {
                     this.errorProvider.Clear();
                     this.okButton.Enabled = false;
                 }
                 else
                 {
-                    if (this.coloringTemplateCollection.Contains(name))
+                    // Either form being taken is a conflict: the cleaned name is the one returned,
+                    // and the typed one may match an existing name with a run of white space.
+                    if (this.coloringTemplateCollection.Contains(name)
+                        || this.coloringTemplateCollection.Contains(typedName))
                     {
                         this.errorProvider.SetIconPadding(this.nameTextBox, -16);
                         this.errorProvider.SetError(this.nameTextBox, Localization.Format(Resources.ColorSchemeAlreadyExist));
